The pause screen's confirmation popup does not keep proper track of what it is asking. Cancelling leaves the previous choice remembered, a confirm that arrives with no question open still starts a new game, and a second confirm (a double tap) runs the action again. Pressing back while the popup is up leaves the pause screen entirely instead of just closing the popup, and resuming leaves the choice pending. The popup should know whether a question is open and act only once, on the question actually asked. Back and resume should dismiss it, and the existing texts and positions should stay as they are.

The pause panel drives one confirmation popup from two buttons. `OnNewGamePressed` and `OnMainMenuPressed` each set `isMainMenuExitQueued`, move `QuitPopup` to `(0, 1, -10)` and fill `QuitText` with a localized description. `OnQuitCancelled` and `OnQuitConfirmed` move the popup back to `(1000, 1000, 1000)`. `OnQuitConfirmed` then branches on the bool: true brings in the level select panel, deactivates the main camera and plays `MenuSource`; false brings in the gameplay panel and fires the start-new-game event.

The weakness is that a single bool has to describe three situations: no question open, new-game question open, main-menu question open. It only has room for two. Nothing ever resets the bool, so after a cancel it still holds whichever button was pressed last. `OnEnable` calls `OnQuitCancelled` and hides the popup, but the flag survives that too. Whether the popup is "open" exists only as a transform position, and no handler reads it.

This has concrete effects. Say the player taps New Game and then Confirm twice in quick succession, and both messages reach the panel. The first confirm hides the popup, brings in `GameplayPanel` and fires `FireEventStartNewGame`. The second confirm finds the bool still false and does exactly the same again, firing a second start-new-game event. Now say the player opens the main-menu question, cancels, and a stray confirm arrives. The bool is still true, so the game leaves to level select even though no question was on screen. With no button pressed since the panel was created, the bool's default of false makes any confirm start a new game.

Back handling has a similar gap. `OnBackPressed` always brings in `GameplayPanel` and forwards the back press to whatever the panel manager then reports as current. If the confirmation popup is up, the player probably expects back to dismiss the popup, as it would for any modal. Today it swaps the whole pause screen out from under the popup and leaves the flag set. `OnResumePressed` only sets `Time.timeScale` back to 1 and leaves any pending choice in place.

What I want is an explicit record of the pending question, with "none" as a real state. A private enum with `None`, `NewGame` and `MainMenu` replaces the bool. A read-only property reports whether the popup is open, which is just "pending action is not None". Since the bool is private and only these handlers touch it, swapping it out affects nothing outside the class. The public fields that other code and tests read (`QuitPopup`, `QuitText`, `NextObjective` and the score texts) keep their names and meaning.

Two small helpers then own the popup's state. One takes the action and a localization key: it records the action, moves the popup to the shown position and sets `QuitText` from `Localization.instance.Get`. The other clears the action and moves the popup to the hidden position. The two button handlers call the first with the same keys they use today, "PausePanel.NewGame.Description" and "PausePanel.ConfirmQuit.Description". `OnQuitCancelled` keeps its name, since it is probably wired up by message from the popup's cancel button and is also called from `OnEnable`, and it simply calls the second helper. The two positions become static readonly fields. That way the shown and hidden coordinates are written once rather than repeated across five handlers, and their values stay exactly `(0, 1, -10)` and `(1000, 1000, 1000)`.

`OnQuitConfirmed` first copies the pending action into a local and then hides the popup, which also clears the pending action. Only after that does it act on the copy. Clearing before acting matters: `BringIn` may well disable this panel or trigger other callbacks, and a re-entrant or repeated confirm must already see `None`. A switch on the copy keeps the two existing branches unchanged in content and order: level select, camera off and menu audio for `MainMenu`; gameplay panel and the start-new-game event for `NewGame`. The `None` case does nothing. That is the point of the change: a confirm with no question open is ignored instead of defaulting to a new game.

I considered keeping the bool and adding a second "popup open" bool next to it. That gives two fields that can disagree, for example open with a stale flag. It also makes every handler remember to update both, which is the mistake the current code already makes with one field. One enum keeps a single source of truth. I also considered reading the popup's `localPosition` to decide whether it is open, but that ties logic to a layout coordinate and would break the moment someone animates the popup.

For back, `OnBackPressed` gains an early check: if the popup is open, it calls `OnQuitCancelled` and returns, so the game stays paused on the pause screen. Only when no question is open does it go on to bring in the gameplay panel and forward the back press as it does today. A player who presses back twice therefore first closes the popup and then leaves the pause screen, which matches how modals usually behave.

`OnResumePressed` also hides the popup before restoring the time scale. Resume probably takes the player back to gameplay through the panel manager, and without this the pending action would linger until the next `OnEnable`. `OnEnable` still calls `OnQuitCancelled` at its end, so the state is clean on every open anyway. The early hidden-position assignment in `OnEnable` now uses the named constant, with the same value as before.

The file's opening comment says "a flag remembers which one was pressed", which will no longer be accurate. It needs to say that the panel records which question the popup is asking, that confirm acts on that question only once, and that back or resume dismiss it. The comment above the confirm branches also needs to mention that a confirm with nothing pending is ignored.

Some things stay exactly as they are. After New Game is pressed, `QuitPopup.transform.localPosition` is `(0, 1, -10)` and `QuitText.Text` is the localized "PausePanel.NewGame.Description", and the same holds for the main-menu key, so the existing assertions on these keep passing. The score, distance, coins and objective texts set in `OnEnable` are not touched. `QuitTextHeader` stays unset, because there is no header text defined for either question and inventing localization keys is out of scope.

A test should pin down several cases. Pressing New Game and then calling confirm twice should fire the start-new-game event once. Pressing Main Menu, cancelling and then confirming should leave the panel in place, with no level select. Pressing either button and then back should move the popup to the hidden position while the pause panel stays current. Pressing back with no popup open should still bring in the gameplay panel. Pressing a button and then resume should leave the popup hidden, and a later confirm should do nothing.

Callers are unaffected in signature: every handler keeps its name and takes no arguments, so message-based wiring keeps working. The visible differences are only in the cases described above: a back press with the popup open, a resume with the popup open, and confirms arriving when no question is pending.

@@ -1,8 +1,9 @@
 /*
  * Fills the pause screen each time it opens with the current run's score, distance and coins and
  * the next objective to earn, and handles its buttons. The new-game and main-menu buttons open the
- * same confirmation popup, and a flag remembers which one was pressed so the confirm handler knows
- * whether to return to level select or start a new run.
+ * same confirmation popup. The panel records which question the popup is currently asking, so the
+ * confirm handler knows whether to return to level select or start a new run and acts only once per
+ * question. A confirm with no question open is ignored, and back or resume simply dismiss the popup.
  */
 using UnityEngine;
 
@@ -30,7 +31,24 @@
 
 	public Transform NewGameButtonTransform;
 	
-	private bool isMainMenuExitQueued;
+	// The question the confirmation popup is currently asking; None while it is hidden.
+	private enum QuitAction
+	{
+		None,
+		NewGame,
+		MainMenu
+	}
+	
+	private static readonly Vector3 QuitPopupShownPosition = new Vector3(0, 1, -10);
+	
+	private static readonly Vector3 QuitPopupHiddenPosition = new Vector3(1000, 1000, 1000);
+	
+	private QuitAction pendingQuitAction = QuitAction.None;
+	
+	private bool IsQuitPopupOpen
+	{
+		get { return pendingQuitAction != QuitAction.None; }
+	}
 	
 	void OnEnable()
 	{
@@ -51,7 +69,7 @@
 		}
 		// Looked up by tag on each open; OnQuitConfirmed plays it when leaving to the main menu.
 		MenuSource = GameObject.FindGameObjectWithTag("AudioListener").GetComponent<AudioSource>();
-		QuitPopup.transform.localPosition = new Vector3(1000, 1000, 1000);
+		QuitPopup.transform.localPosition = QuitPopupHiddenPosition;
 		
 		SaveKey nextObjective = GameState.Instance.GetNextObjective();
 		// The objective is blanked when none remains or when Zen mode is on.
@@ -97,6 +115,13 @@
 
 	void OnBackPressed()
 	{
+		// While the confirmation popup is up, back only dismisses it and the game stays paused.
+		if(IsQuitPopupOpen)
+		{
+			OnQuitCancelled();
+			return;
+		}
+		
 		UIPanelManager.instance.BringIn("GameplayPanel");
 		// Forwards the back press to whatever UIPanelManager reports as current after the switch.
 		UIPanelManager.instance.CurrentPanel.SendMessage("OnBackPressed");
@@ -104,47 +129,65 @@
 	
 	void OnResumePressed()
 	{
+		HideQuitPopup();
 		Time.timeScale = 1;
 	}
 	
 	void OnNewGamePressed()
 	{
-		isMainMenuExitQueued = false;
-		
-		QuitPopup.transform.localPosition = new Vector3(0, 1, -10);
-		QuitText.Text = Localization.instance.Get("PausePanel.NewGame.Description");
+		ShowQuitPopup(QuitAction.NewGame, "PausePanel.NewGame.Description");
 	}
 	
 	void OnMainMenuPressed()
 	{
-		isMainMenuExitQueued = true;
-		
-		QuitPopup.transform.localPosition = new Vector3(0, 1, -10);
-		QuitText.Text = Localization.instance.Get("PausePanel.ConfirmQuit.Description");
+		ShowQuitPopup(QuitAction.MainMenu, "PausePanel.ConfirmQuit.Description");
 	}
 	
 	void OnQuitCancelled()
 	{
-		QuitPopup.transform.localPosition = new Vector3(1000, 1000, 1000);
+		HideQuitPopup();
 	}
 	
 	void OnQuitConfirmed()
 	{
-		QuitPopup.transform.localPosition = new Vector3(1000, 1000, 1000);
+		// Clear the pending question before acting so a repeated confirm finds nothing to do.
+		QuitAction confirmedAction = pendingQuitAction;
+		HideQuitPopup();
 		
 		// Main menu deactivates the main camera and starts menu audio; new game returns to
-		// gameplay and fires the start-new-game event.
-		if(isMainMenuExitQueued)
+		// gameplay and fires the start-new-game event; a confirm with no question open is ignored.
+		switch(confirmedAction)
 		{
-			UIPanelManager.instance.BringIn("LevelSelectPanel");
+			case QuitAction.MainMenu:
+				UIPanelManager.instance.BringIn("LevelSelectPanel");
+				
+				Camera.main.gameObject.SetActiveRecursively(false);
+				MenuSource.Play();
+				break;
 			
-			Camera.main.gameObject.SetActiveRecursively(false);
-			MenuSource.Play();
-		}
-		else
-		{
-			UIPanelManager.instance.BringIn("GameplayPanel");
-			GameState.FireEventStartNewGame();
+			case QuitAction.NewGame:
+				UIPanelManager.instance.BringIn("GameplayPanel");
+				GameState.FireEventStartNewGame();
+				break;
+			
+			default:
+				// Nothing was awaiting confirmation.
+				break;
 		}
 	}
+	
+	void ShowQuitPopup(QuitAction action, string descriptionKey)
+	{
+		pendingQuitAction = action;
+		
+		QuitPopup.transform.localPosition = QuitPopupShownPosition;
+		QuitText.Text = Localization.instance.Get(descriptionKey);
+	}
+	
+	void HideQuitPopup()
+	{
+		pendingQuitAction = QuitAction.None;
+		
+		QuitPopup.transform.localPosition = QuitPopupHiddenPosition;
+	}
 }
